The support view model already relies on this class for attachment rules. It reads an attachment count limit to work out how many files can still be added, and it reads a set of image extensions to decide whether an attachment counts as an image. The class defines neither, so attachments have no shared rules at all. It should own the attachment limits: how many files, how large, which extensions are accepted, and which of those are images. It should also offer one check that the form and the client-side service can both use, so they reject the same files with the same Turkish message.

Today the class holds text limits for subject, message, screen detail, sender and contact, hourly rate limits, Turkish labels for priority and status, and a `Temizle` routine that normalises line endings, drops control characters and trims. Every rule a support request needs is meant to live here, so that the form and the client-side sending service compare against the same numbers. Attachments are the one part of a request that has no rules here.

The support view model already acts as if the rules existed. It computes the remaining slots as `DestekKurallari.EkSiniri - Ekler.Count` and chooses the attachment type with `DestekKurallari.GorselUzantilari.Contains(uzanti)`. Neither member is declared in this class, so that code cannot build until they are. Shape matters. `EkSiniri` is used in integer subtraction, so it has to be an `int` constant. `GorselUzantilari` only needs `Contains`, so a read-only set of strings fits without constraining the caller. The extension the view model passes is probably the result of `Path.GetExtension`, which means it has a leading dot and whatever case the file name had. I therefore store dotted extensions and build the set with `StringComparer.OrdinalIgnoreCase`. That way ".PNG" and ".png" both count as images.

Declaring only those two members would let the build pass but leave the real gap open. Nothing would say which files are acceptable at all, or how large they may be. Each caller would end up inventing its own list, and that is exactly what this class exists to prevent. So I also define a per-file byte limit `EkEnBuyukBayt` of 5 MB, written as `5L * 1024 * 1024` so the arithmetic is done in `long`. I add a file-name length limit of 150 to match the other name limits, and an `IzinliUzantilar` set. That set is seeded from `GorselUzantilari` and extended with document and log types, so the image list stays a strict subset of the accepted list. Static field initialisers run in textual order, and the image set is declared first, so it is already built when the accepted set copies it.

For the check itself I follow the convention `Temizle` already sets: callers never get null. `EkHatasi` returns an empty string when the file is acceptable and a Turkish message when it is not, which the form can show directly. Returning a bool would force every caller to repeat the message texts. Throwing would not suit a form that simply wants to display a hint. The order of the checks is deliberate. The count limit comes first, because if the request is already full nothing about the new file matters. Then the cleaned name must be between 1 and `EkAdiEnUzun` characters. Then the extension must be allowed. Finally the size must be positive and at most `EkEnBuyukBayt`. An empty file gets its own message, because "at most 5 MB" would be misleading for a zero-byte file.

The name is passed through `Temizle` before the length check. A name made only of control characters or whitespace therefore comes out empty and is rejected, as the existing comment in `Temizle` recommends for the minimum checks. A null name goes through the same path, because `Temizle` already maps null to an empty string.

Extension extraction gets its own public helper, `EkUzantisi`. The view model can then derive `uzanti` the same way the validation does. It returns `Path.GetExtension` lowercased with the invariant culture, and an empty string for null or empty input. A name like "rapor." or "README" yields an empty extension, and that is simply not in the accepted set. Because `GetExtension` does not throw on odd characters in current .NET, the helper is safe to call on raw user input. The file spells out `System.Text.StringBuilder` in full instead of adding imports, so I write `System.IO.Path`, `System.StringComparer` and the generic collection types in full as well.

Some examples. `EkHatasi("ekran.PNG", 200_000, 0)` returns an empty string, because ".png" matches case-insensitively and the size is within the limit. `EkHatasi("kurulum.exe", 1000, 0)` returns "Bu dosya türü desteklenmiyor.". `EkHatasi("a.png", 6 * 1024 * 1024, 0)` returns "Dosya boyutu en çok 5 MB olabilir.". `EkHatasi("a.png", 100, 5)` returns "En çok 5 dosya eklenebilir." before the name is even examined. In the view model, with two attachments present, `kalan` becomes 3.

Nothing that exists today changes behaviour. The text limits, the labels and `Temizle` keep their values and results. The class summary needs a word about attachment rules so it stays accurate. The server may enforce its own attachment limits, and those still have to be checked against these values. If they differ, the server remains the authority and these numbers only stop hopeless uploads early.

A test should pin down several cases. Extensions must match case-insensitively. Every image extension must also be accepted as an attachment. Exactly `EkEnBuyukBayt` bytes must pass and one more byte must fail. Zero bytes must be rejected. Four existing attachments must still allow one more, and five must not. A name consisting only of "\t\r" must be rejected as empty.

@@ -1,7 +1,8 @@
 namespace VelnoZo.Ortak.Sozlesmeler;
 
 /// <summary>
-/// Destek talebi form ve sunucu doğrulama sınırları ile önceliğin ve durumun Türkçe etiketleri.
+/// Destek talebi form ve sunucu doğrulama sınırları, dosya eki kuralları ile önceliğin ve durumun
+/// Türkçe etiketleri.
 /// </summary>
 public static class DestekKurallari
 {
@@ -26,11 +27,34 @@
     /// <summary>İletişim bilgisi (e-posta/telefon) üst sınırı.</summary>
     public const int IletisimEnUzun = 200;
 
+    /// <summary>Bir talebe veya yanıta eklenebilecek en çok dosya sayısı.</summary>
+    public const int EkSiniri = 5;
+
+    /// <summary>Tek bir dosya ekinin bayt cinsinden üst sınırı (5 MB).</summary>
+    public const long EkEnBuyukBayt = 5L * 1024 * 1024;
+
+    /// <summary>Ek dosya adının üst sınırı.</summary>
+    public const int EkAdiEnUzun = 150;
+
     /// <summary>Saatlik en çok talep.</summary>
     public const int SaatlikTalepSiniri = 10;
 
     /// <summary>Saatlik en çok mesaj/yanıt.</summary>
     public const int SaatlikMesajSiniri = 30;
+
+    /// <summary>Görsel olarak işlenen ek uzantıları (noktalı, büyük-küçük harf duyarsız).</summary>
+    public static readonly System.Collections.Generic.IReadOnlySet<string> GorselUzantilari =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
+        };
+
+    /// <summary>Kabul edilen tüm ek uzantıları; görsellere ek olarak belge ve kayıt dosyaları.</summary>
+    public static readonly System.Collections.Generic.IReadOnlySet<string> IzinliUzantilar =
+        new System.Collections.Generic.HashSet<string>(GorselUzantilari, System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".txt", ".log", ".zip"
+        };
 
     /// <summary>Önceliğin Türkçe etiketi.</summary>
     public static string OncelikAdi(DestekOnceligi o) => o switch
@@ -50,6 +74,28 @@
         DestekDurumu.Kapandi => "Kapandı",
         _ => d.ToString()
     };
+
+    /// <summary>
+    /// Bir dosya ekini doğrular. Ek uygunsa boş dize, değilse kullanıcıya gösterilecek Türkçe hata metni döner.
+    /// </summary>
+    /// <param name="dosyaAdi">Uzantısıyla birlikte dosya adı.</param>
+    /// <param name="boyut">Dosya boyutu (bayt).</param>
+    /// <param name="mevcutEkSayisi">Talebe veya yanıta şimdiden eklenmiş dosya sayısı.</param>
+    public static string EkHatasi(string dosyaAdi, long boyut, int mevcutEkSayisi)
+    {
+        if (mevcutEkSayisi >= EkSiniri)
+            return $"En çok {EkSiniri} dosya eklenebilir.";
+        var ad = Temizle(dosyaAdi);
+        if (ad.Length is < 1 or > EkAdiEnUzun)
+            return $"Dosya adı 1-{EkAdiEnUzun} karakter olmalıdır.";
+        if (!IzinliUzantilar.Contains(EkUzantisi(ad)))
+            return "Bu dosya türü desteklenmiyor.";
+        if (boyut <= 0)
+            return "Dosya boş.";
+        if (boyut > EkEnBuyukBayt)
+            return $"Dosya boyutu en çok {EkEnBuyukBayt / (1024 * 1024)} MB olabilir.";
+        return string.Empty;
+    }
 
     /// <summary>
     /// Metni temizler: satır sonu <c>\r\n</c> → <c>\n</c> normalize edilir, <c>\n</c> ve <c>\t</c> dışındaki
@@ -73,4 +119,14 @@
         // result.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Dosya adının uzantısını noktasıyla ve küçük harfe çevrilmiş olarak döner; uzantı yoksa boş dize döner.
+    /// </summary>
+    public static string EkUzantisi(string dosyaAdi)
+    {
+        if (string.IsNullOrEmpty(dosyaAdi))
+            return string.Empty;
+        return System.IO.Path.GetExtension(dosyaAdi).ToLowerInvariant();
+    }
 }
